Each call to editData on the Bezier wrapper appends a new point. Sending a second value for a category that is already on the chart therefore adds a duplicate point with the same label rather than updating the first one. Callers that refresh a series one category at a time end up with repeated labels and a curve that doubles back. There should be an opt-in way for editData to overwrite the value of an existing category instead of appending. When the option is off, behaviour must stay exactly as it is today, so existing callers are unaffected.

Today editData is a one-line pass-through to the inherited Add(value, lable), and its own comment says so plainly: each call appends one point, and repeating a label adds a second point instead of replacing the first. The class is meant to be driven point by point, one value paired with one category label per call, yet nothing in it lets a caller change a category's value once it has been plotted. The only way to correct a value would be to clear the whole series and add every point again, and nothing in this class helps with that either.

Here is a concrete case. Calling editData(5, "A") and then editData(7, "A") now leaves two points, the first at 5 and the second at 7, both labelled "A". A Bezier curve drawn through them treats them as separate points along the category axis, so the chart shows "A" twice. What the caller meant was "A is now 7". With the new option turned on, the same two calls leave one point labelled "A" with the value 7, and the series Count stays at 1.

I make this opt-in with a boolean property. Its backing field defaults to false. Some callers may depend on appending, for example to plot repeated categories on purpose, and the task requires that they see no difference. With the flag off, editData falls straight through to this.Add(value, lable) as it does now. The property follows the style of the file's other flat properties, with a private field, a one-line get/set, a summary comment and a trailing Chinese short comment.

To find the existing point I add a small private helper. It walks the series' Labels and returns the index of the first point whose label equals the given one, or -1. The loop is bounded by both Labels.Count and the series Count, so a labels list that is shorter or longer than the values cannot run out of range. Matching uses string.Equals, which is exact and case-sensitive. That fits category names that come from a data field, where "a" and "A" are different categories. If several points already share a label, which can happen when appends were made before the flag was switched on, only the first one is overwritten. I choose that because it is predictable, and the summary says so.

Empty or null labels never match, and in that case editData always appends. If they matched, every unlabeled point would collapse into one, which would be a surprising side effect of a feature about categories. I write this into the property comment too, so the rule is visible where the option is turned on.

For the overwrite itself, I could delete the old point and add a new one. That would move the category to the end of the series and change its position on the axis, which is worse than a duplicate. So I assign the new value in place through YValues[index]. The point keeps its label, its X position and its place in the order. Changing a value list directly does not necessarily trigger a redraw, so I invalidate the stored tChart when it is not null. The constructor keeps that reference and nothing used it until now, and TChart is a control, so Invalidate is available. The method then returns so nothing is appended. Whether the series recalculates axis extents on that repaint still has to be checked on the chart, but axis auto-scaling probably happens at paint time.

The header comment at the top of the file currently says points are added one at a time, each a value paired with its label. That remains true, but I extend it to mention the replace option. The inline comment inside editData states the append rule without any qualifier, and it would become false once the flag exists. I reword it so it applies when the option is off. The doc comment on editData gets one remarks line pointing at the option. The method signature does not change, so every existing call compiles and behaves the same.

Nothing else in the class needs to change. DataSouce, SeriesDate and the axis and title properties are independent of how editData stores points. The flag only affects calls made after it is set, and setting it does not change points that already exist.

A test should cover four things. With the flag off, two editData calls with the same label give Count 2 and values 5 and 7, the same as today. With the flag on, the same calls give Count 1 with YValues[0] equal to 7 and the label "A". With the flag on and labels "A", "B", "A", the result has two points, with "A" updated in place at index 0 and "B" untouched at index 1. With the flag on, two calls with an empty label still produce two points.

@@ -3,7 +3,8 @@
  * and data source can be set through flat properties. Most properties forward straight to the
  * inherited series members. The chart id, style name, data-source id, category field name, axis
  * field and DataTable are only stored here for callers to read back. Points are added one at a
- * time through editData, each a value paired with its category label.
+ * time through editData, each a value paired with its category label. By default every call appends
+ * a point; when ReplaceSameLabel is set, a call whose label already exists overwrites that value.
  */
 using Steema.TeeChart;
 using Steema.TeeChart.Drawing;
@@ -52,12 +53,41 @@
         private string axesXField;
         public string AxesXField { get { return axesXField; } set { axesXField = value; } }//给什么类别赋值
 
+        private bool replaceSameLabel = false;
+        /// <summary>
+        /// When true, editData overwrites the value of the first point that already carries the
+        /// given label instead of appending a new point. Empty labels always append. Defaults to
+        /// false, which keeps the plain append behaviour.
+        /// </summary>
+        public bool ReplaceSameLabel { get { return replaceSameLabel; } set { replaceSameLabel = value; } }//同类别时覆盖数值
+
         private Steema.TeeChart.TChart tChart = null;
 
         public MyBezier(Steema.TeeChart.TChart vtchart) 
         {
             tChart = vtchart;
             this.initial();
+        }
+
+        /// <summary>
+        /// 查找类别所在的点
+        /// Returns the index of the first point whose label equals lable, or -1 when there is
+        /// none or lable is empty.
+        /// </summary>
+        private int indexOfLabel(string lable)
+        {
+            if (string.IsNullOrEmpty(lable))
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.Labels.Count && i < this.Count; i++)
+            {
+                if (string.Equals(this.Labels[i], lable))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void initial()
@@ -70,10 +100,24 @@
         /// </summary>
         /// <param name="value">数值数据</param>
         /// <param name="lable">类别数据</param>
+        /// <remarks>With ReplaceSameLabel set, an existing label has its value overwritten.</remarks>
         public void editData(double value, string lable)
         {
-            // Each call appends one point; repeating a label adds a second point instead of
-            // replacing the first.
+            // Without ReplaceSameLabel each call appends one point; repeating a label adds a
+            // second point instead of replacing the first.
+            if (replaceSameLabel)
+            {
+                int index = indexOfLabel(lable);
+                if (index >= 0)
+                {
+                    this.YValues[index] = value;
+                    if (tChart != null)
+                    {
+                        tChart.Invalidate();
+                    }
+                    return;
+                }
+            }
             this.Add(value, lable);
         }
 
